Taking the next node from the pathfinding frontier gets slower as the frontier grows. Every dequeue looks at every waiting node, and then the list closes the gap that the taken node leaves. A search that spreads widely pays this on each step, so long or blocked routes cost far more than they should.

Make dequeuing scale well with a large frontier. The order in which nodes come out must stay exactly as it is today, including earliest-added first among equal priorities, so that paths do not change. Existing users of the queue and its nodes must keep working untouched.

FrontierQueue keeps its nodes in a plain list in the order they arrive. Enqueue only appends, which is cheap, but Dequeue pays for it: it walks the whole list to find the lowest priority, then calls RemoveAt on that index, which shifts every later node down by one. With 1000 nodes waiting, one call makes 1000 comparisons and may move up to 999 structs. The work for a whole search therefore grows roughly with the square of the frontier size.

This is the hot part of the search. A path search takes one node per round and loops until the frontier is empty or it stops early, and each round can put several neighbours in. A frontier that only grows while the search spreads around an obstacle is the normal bad case, and that is exactly where the scan hurts most.

A binary min-heap inside the same list fits well. The lowest node sits at index 0, so finding it costs nothing, and both operations touch only one path between root and leaf. For 1000 nodes, a dequeue sinks through at most nine levels with two comparisons each, so about 18 comparisons instead of 1000. Enqueue becomes slightly dearer, since it may climb the same number of levels, but that is a small price beside the scan that goes away.

The catch is ties. The present scan replaces its best only on a strictly lower priority, and since RemoveAt keeps the remaining nodes in arrival order, equal priorities leave in the order they came. Priorities here are small integers, so ties are probably very common, and which tied node is expanded first can decide which of several equally long paths comes out. I want the speed without changing any route.

A plain heap breaks that promise. Take X, Y and Z, all with priority 5, added in that order. Today they leave as X, Y, Z. A heap that compares priority alone holds them as X, Y, Z, takes X, moves Z to the root, and sees that Y is not strictly lower than Z, so Z leaves before Y. To prevent this, every node gets an insertion number, and the comparison falls back to that number when priorities are equal. Y has number 1 and Z has number 2, so Y rises to the root and the order is X, Y, Z again. No two nodes in the queue share both values, so the order is total and the heap has no freedom to differ from the scan.

A mixed case shows the same. I add A with 7, B with 5, C with 5 and D with 9. The present scan returns B, C, A, D. In the heap, B climbs above A, C stays below B because its number is higher, and D stays below A, so the list reads B, A, C, D. Taking B moves D to the root, where C is the better child and rises, leaving C, A, D. The next calls give C, then A, then D, which matches.

I considered other structures. Swapping the last node into the gap would remove the shifting, but the full scan would remain and arrival order would be lost. A sorted set with a comparer would give the right order, yet it allocates an object per entry, which is unwelcome in a game where garbage collection shows up as hitches. One bucket per priority would also be fast and naturally first in, first out, but it needs assumptions about the range of priorities that the queue does not make today. The heap keeps the single list and needs only one more integer per node.

I put the insertion number in AStarFlatNode as a field called order. The two-argument constructor keeps its signature and sets order to zero, because the searches build nodes themselves for their starting point and that code must still compile. Only the queue assigns a meaningful number, in Enqueue. A node handed back by Dequeue now carries that number as well, which is the one visible difference for a caller, and position and priority read as before.

Both heap movements hold the travelling node in a local variable and shift others into the hole, writing the node once at the end. That halves the list writes compared with repeated swaps. In Dequeue the last node is removed from the tail, so RemoveAt has nothing to shift, and its old index then equals the new count, which is why it can serve as the bound for both child checks.

The small sizes need care. With one node, the last index is 0, the list is empty after removal and the loop does not run, so the final write must be skipped or it would hit an invalid index. With two nodes, the survivor is simply written back to the root. On an empty queue, the present code ends up reading index 0 of an empty list and throws. The new code reads index 0 first, so it throws the same kind of exception, and nothing has been altered at that point.

Clear resets the counter along with the list. Comparisons would still be right without it for a very long time, but a queue that is reused for every search would in the end overflow an integer and put newer nodes ahead of older ones. The searches clear the frontier before they enqueue the start node, so each one begins counting from zero, and a single search probably comes nowhere near the limit. The class comment also has to change, since it describes an unsorted list with a linear pop.

A test should pin the order rather than the speed. The strongest check mixes enqueues and dequeues with many repeated priorities, and compares each result with a simple reference that scans a list for the first strictly lowest entry. Alongside it I would keep the three-way tie, queues of one and two nodes, the exception on an empty queue, and a reuse after Clear. Running an existing path scenario before and after and comparing the steps would confirm that routes are unchanged.

@@ -8,22 +8,27 @@
 {
 	public IntVec3 position;
 	public int priority;
+	// Insertion number set by FrontierQueue, breaks ties between equal priorities
+	public int order;
 
 	public AStarFlatNode(IntVec3 pos, int p)
 	{
 		position = pos;
 		priority = p;
+		order = 0;
 	}
 }
 
 
 /// <summary>
-/// Unsorted list: Dequeue scans every element, so each pop costs O(n). Ties go to the
-/// earliest-added node because only a strictly lower priority replaces the best.
+/// Binary min-heap stored in a list: the children of index i sit at 2i + 1 and 2i + 2, so
+/// Enqueue and Dequeue cost O(log n). Ties go to the earliest-added node because insertion
+/// numbers are compared when priorities are equal.
 /// </summary>
 public class FrontierQueue
 {
 	List<AStarFlatNode> elements = new List<AStarFlatNode>();
+	int next_order = 0;
 
 	public FrontierQueue(){}
 
@@ -34,7 +39,27 @@
 
 	public void Enqueue(IntVec3 pos, int priority)
 	{
-		elements.Add(new AStarFlatNode(pos, priority));
+		AStarFlatNode item = new AStarFlatNode(pos, priority);
+		item.order = next_order;
+		next_order ++;
+
+		int index = elements.Count;
+		elements.Add(item);
+
+		// Shift parents down until the new node no longer comes before its parent
+		while (index > 0)
+		{
+			int parent = (index - 1) / 2;
+			if (!ComesBefore(item, elements[parent]))
+			{
+				break;
+			}
+
+			elements[index] = elements[parent];
+			index = parent;
+		}
+
+		elements[index] = item;
 	}
 
 	/// <summary>
@@ -42,24 +67,51 @@
 	/// </summary>
 	public AStarFlatNode Dequeue()
 	{
-		int bestIndex = 0;
-
-		for (int i = 0; i < elements.Count; i++)
-		{
-			if (elements[i].priority < elements[bestIndex].priority)
-			{
-				bestIndex = i;
-			}
-		}
-
-		AStarFlatNode bestItem = elements[bestIndex];
-		elements.RemoveAt(bestIndex);
+		AStarFlatNode bestItem = elements[0];
+
+		// After the removal, last equals the number of remaining nodes
+		int last = elements.Count - 1;
+		AStarFlatNode item = elements[last];
+		elements.RemoveAt(last);
+
+		int index = 0;
+		int child = 1;
+
+		// Sink the former last node from the root, shifting the better child up each level
+		while (child < last)
+		{
+			if (child + 1 < last && ComesBefore(elements[child + 1], elements[child]))
+			{
+				child ++;
+			}
+
+			if (!ComesBefore(elements[child], item))
+			{
+				break;
+			}
+
+			elements[index] = elements[child];
+			index = child;
+			child = 2 * index + 1;
+		}
+
+		if (last > 0)
+		{
+			elements[index] = item;
+		}
+
 		return bestItem;
 	}
 
 	public void Clear()
 	{
 		elements.Clear();
+		next_order = 0;
+	}
+
+	static bool ComesBefore(AStarFlatNode a, AStarFlatNode b)
+	{
+		return a.priority < b.priority || (a.priority == b.priority && a.order < b.order);
 	}
 }
 
